The single-precision check on double values promises in its summary that a value "can be precisely represented" as a float, yet it tests only the range, so 0.1 passes and is silently changed when narrowed. Callers need a way to ask whether narrowing loses nothing, and documentation that states what the existing check guarantees. Existing answers must stay as they are.

The summary of FitsToSingle says the value can be precisely represented by float, while the comment above its return statement says the opposite: only range is checked, and 0.1 passes although float cannot hold it. The code agrees with the comment. The final expression compares the value with float.MinValue, float.Epsilon and float.MaxValue and never looks at the digits in between. Someone who relies on the summary to choose a compact representation can therefore lose precision without noticing, and there is no neighbouring question to ask instead.

I do not want to tighten FitsToSingle itself. Callers that only need to avoid overflow and underflow probably depend on 0.1 being accepted, and the comment shows the range test is deliberate. An optional flag would keep source callers working, but it changes the signature that already compiled callers bind to, and a bare true at a call site reads poorly. A separate method, FitsToSingleExactly, keeps the two questions apart, and the summary and returns text of the existing one can be corrected to speak of range and point to the strict variant.

The strict check narrows the value to float and compares the result with the original, which is widened back to double for the comparison. Widening a float is lossless, so equality holds exactly when nothing was lost. No separate range test is needed: a value far beyond float.MaxValue narrows to infinity and a tiny one such as 1e-46 narrows to zero, and neither equals its source. Infinities narrow to themselves and pass. Negative zero also passes, since the comparison ignores the sign of zero. NaN is the one case where the comparison misleads, because it never equals itself, so it is accepted explicitly. I treat it as exact in the sense that it remains NaN; its payload bits are not promised, and the documentation should say so.

Take 0.1. FitsToSingle returns true for it now and continues to do so, because it lies between float.Epsilon and float.MaxValue. The new method narrows it to a float whose double value is about 0.10000000149, which differs from 0.1, so it returns false. For 0.5 both return true, as a power of two survives narrowing. The integer 16777217 is a useful third example: it is well inside the range, but it needs 25 significant bits and float has 24, so it narrows to 16777216 and the strict check rejects it.

A test should pin down those three values for both methods, so that the difference between them is fixed and the range check is shown to be unchanged. It should also cover float.MaxValue and float.Epsilon, which are exact, one and a half times float.Epsilon, which is in range but not exact, and 1e300 and 1e-46, which fail both. NaN and the two infinities deserve their own cases for the strict method, since NaN is the only input that does not go through the comparison.

@@ -13,11 +13,12 @@
 public static class DoubleExtension
 {
     /// <summary>
-    /// Returns true if the value can be precisely represented by <see cref="float"/>; false otherwise.
+    /// Returns true if the value lies within the range of <see cref="float"/>; false otherwise.
+    /// Precision may still be lost by the conversion; see <see cref="FitsToSingleExactly"/> for the strict check.
     /// </summary>
     /// <returns>
-    /// true if it determinate fits to <see cref="Single"/>, or it is infinite value or number;
-    /// or if it indeterminate can fit to <see cref="Single"/>; false otherwise.
+    /// true if it is zero, infinity or NaN, or if its magnitude is between
+    /// <see cref="float.Epsilon"/> and <see cref="float.MaxValue"/>; false otherwise.
     /// </returns>
     public static bool FitsToSingle(this double value)
     {
@@ -35,6 +36,26 @@
         // and magnitudes below float.Epsilon are rejected because they would underflow.
         return ((value >= float.MinValue && value <= -float.Epsilon)
             || (value >= float.Epsilon && value <= float.MaxValue));
+    }
+
+    /// <summary>
+    /// Returns true if the value can be converted to <see cref="float"/> and back without any change; false otherwise.
+    /// </summary>
+    /// <returns>
+    /// true if <see cref="float"/> holds exactly the same number, or if it is infinity or NaN
+    /// (the payload bits of a NaN are not considered); false otherwise.
+    /// </returns>
+    public static bool FitsToSingleExactly(this double value)
+    {
+        // NaN stays NaN when narrowed, but the comparison below would never accept it.
+        if (double.IsNaN(value))
+        {
+            return true;
+        }
+
+        // Out of range values narrow to infinity or zero, so they fail the comparison as well.
+        float narrowed = (float)value;
+        return narrowed == value;
     }
 
     /// <summary>
